Several helpers here that forward text, such as FormatText, LoadDicListItems, EncodeToBytes and SetOnay, accept any reference type where only a string will do. A caller that hands over something else builds cleanly and then fails with InvalidCastException while the user is working in a drawing. We want the declared types to say that text is expected, and the build to warn wherever a call still depends on a run-time cast, including calls that spell out type arguments. Existing calls must keep compiling, apart from that warning, and give the same results and exceptions as today.

The four helpers share one weakness. FormatText declares its format as T1 with only a class constraint, LoadDicListItems does the same for dictionaryName and listName, and EncodeToBytes and SetOnay do it for text and value. Each body then writes (string)(object) in front of the parameter. The signature promises that any reference type is welcome, while the body accepts a string or null and nothing else.

The detour through object is what hides the mistake. A direct cast from an unrelated class to string is refused by the compiler, but going through object is always legal and is only checked when the line runs. The comment at the top of the file admits this: callers must pass a string or the cast throws. That is a rule the type system can express, so leaving it to a comment is the real gap.

Take a wrong call first. If someone passes a StringBuilder holding "A1" as text to EncodeToBytes, T0 is inferred as StringBuilder, the constraint is satisfied, the build is silent, and the cast throws InvalidCastException. Under the new lines the same call still compiles and still throws the same exception, but it can only bind to the generic form, which now carries an Obsolete attribute, so the compiler points at the call.

Now a correct one. SBoyut calls FormatText with "{0:0}-{1:0}", Min and Max when the two differ. With 120 and 250 the present code casts the format, boxes both numbers and returns "120-250". Under the new lines the literal is a string, so the call binds to the string form, which passes the same three values to string.Format and returns "120-250" again, with no cast on the format and no warning.

The blunt solution is to change the parameter types in place and drop the surplus type parameters. I decide against it because it breaks two kinds of legitimate caller: one that names the type arguments explicitly, since the number of them would change, and one that holds a string in a variable declared as object. Both work today. There may well be some of each elsewhere in the program, so the generic forms have to stay callable.

So each helper gets a sibling of the same name that takes string, and the generic form shrinks to the cast plus a call to that sibling. The real work then sits in one place per helper, and the cast remains only where it is actually needed. Keeping the name matters: a call whose argument is already declared as string moves to the safe form at the next build, without anyone touching the calling file.

Overload choice deserves care. For a string argument both forms end up with identical parameter types after inference, and C# then prefers the one whose declared parameters are more specific. A plain string is more specific than a type parameter, so the new form wins. The generic body relies on the same rule: its argument has been cast to string, so the inner call goes to the sibling and does not recurse into itself.

That argument holds only if the other parameters match exactly, which is why I keep the receiver generic. If the string form of EncodeToBytes took a plain Encoding, a caller holding a variable declared as UTF8Encoding would get an exact match from the generic form and a base-class conversion from the new one. The compiler would pick the generic form and warn about a perfectly good string. Keeping T1 : Encoding, and likewise Database and CProject as constraints, avoids that.

LoadDicListItems has two text parameters, so a mixed call is possible: a string dictionary name with a list name declared as object. The string form does not apply there, because object does not convert implicitly to string, so the generic form takes the call, casts both and warns. That is the right outcome, since one of the two is still unchecked. The ref items parameter is passed along by ref in both forms, so whatever XData.getDicListItems assigns reaches the caller as before.

Null behaves as it does now. Casting a null reference to string succeeds, so SetOnay with a null string still assigns null to Onay, and FormatText with a null format still gets ArgumentNullException from string.Format. The remark about that exception and about FormatException for an index above 1 belongs with the line that calls string.Format, so it moves into the string form. I add no checks of my own, because they would alter results that callers may depend on.

I use Obsolete as a warning and not as an error. An error would stop the build for the explicit and object-typed callers I just decided to protect. The message has to tell them what to do, and there are two remedies: declare the argument as string, or leave out the explicit type arguments. All four attributes need the same words, so the text lives in one private constant next to the other constants. It is never stored anywhere, so its wording is free to change.

Two things need checking outside these lines. If the project treats warnings as errors, the attribute would turn a remaining generic call into a build failure, so that setting has to be looked at, and any such call fixed first. The class is also partial, so another part could in principle already declare one of these string signatures. That would show at once as a duplicate member, so it cannot slip through unnoticed.

The header comment becomes false if left alone, because it says the parameters are simply cast. I reword it to say that text parameters are declared as string, and that the generic forms beside them remain for other callers and still throw when the argument is something else. Each string form also gets a short summary that names its text parameters, and that of SetOnay adds what a null argument does.

A test should pin the behaviour from both sides. FormatText with "{0:0}-{1:0}", 120 and 250 should give "120-250" through a string variable and through an object variable holding the same string. EncodeToBytes with Encoding.ASCII and "A1" should give the bytes 65 and 49 either way, and a StringBuilder should still raise InvalidCastException. The warning itself is best confirmed by compiling one object-typed call, one with explicit type arguments, and one with a UTF8Encoding variable and a string, which must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Thin static helpers, most of which forward a single call or property access on AutoCAD,
  * WinForms, collection, encoding and project objects; the class also holds string constants used
- * as dictionary and key names. Several generic parameters are cast through object to string, so
- * callers must pass a string there or the cast throws InvalidCastException.
+ * as dictionary and key names. Helpers that need text declare those parameters as string. The
+ * generic forms of the same name remain for callers that hold the text under another declared type
+ * or name the type arguments; they are marked obsolete because they cast at run time and throw
+ * InvalidCastException when the argument is not a string.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
 		public const string NUMERATOR = "DIC_NUM";
 
 		public const string WORKSPACE = "DIC_WORKSPACE";
+
+		/// <summary>
+		/// Compiler warning shared by the generic helpers that still cast their text at run time.
+		/// It is never stored, so the wording may change freely.
+		/// </summary>
+		private const string CASTWARN = "Declare the text argument as string and leave out explicit type arguments; this overload casts at run time.";
 
 		/// <summary>
 		/// Runs once, before the first helper method of this class is called.
@@ -83,11 +91,28 @@
 			}
 		}
 
-		internal static string FormatText<T0, T1, T2>(T1 format, T0 arg0, T2 arg1, short key1, short key2) where T1 : class
+		/// <summary>
+		/// Formats two values with a composite format string.
+		/// </summary>
+		/// <param name="format">Format text; may refer to the indexes 0 and 1.</param>
+		/// <param name="arg0">Value for index 0.</param>
+		/// <param name="arg1">Value for index 1.</param>
+		/// <param name="key1">Not used by this helper.</param>
+		/// <param name="key2">Not used by this helper.</param>
+		internal static string FormatText<T0, T2>(string format, T0 arg0, T2 arg1, short key1, short key2)
 		{
 			// Throws ArgumentNullException when format is null and FormatException when the format
 			// refers to an index above 1.
-			return string.Format((string)(object)format, (object)arg0, (object)arg1);
+			return string.Format(format, (object)arg0, (object)arg1);
+		}
+
+		/// <summary>
+		/// Same as the string form, for a format held under another declared type.
+		/// </summary>
+		[Obsolete(CASTWARN)]
+		internal static string FormatText<T0, T1, T2>(T1 format, T0 arg0, T2 arg1, short key1, short key2) where T1 : class
+		{
+			return FormatText((string)(object)format, arg0, arg1, key1, key2);
 		}
 
 		internal static void RotateImage<T0>(T0 image, RotateFlipType rotateFlipType, char key1, short key2) where T0 : Image
@@ -95,9 +120,27 @@
 			image.RotateFlip(rotateFlipType);
 		}
 
+		/// <summary>
+		/// Reads the items of one list in a dictionary of the drawing.
+		/// </summary>
+		/// <param name="database">Drawing database to read from.</param>
+		/// <param name="dictionaryName">Name of the dictionary.</param>
+		/// <param name="listName">Name of the list inside the dictionary.</param>
+		/// <param name="items">Collection handed on by reference.</param>
+		/// <param name="key1">Not used by this helper.</param>
+		/// <param name="key2">Not used by this helper.</param>
+		internal static bool LoadDicListItems<T0>(T0 database, string dictionaryName, string listName, ref StringCollection items, short key1, short key2) where T0 : Database
+		{
+			return XData.getDicListItems(database, dictionaryName, listName, ref items);
+		}
+
+		/// <summary>
+		/// Same as the string form, for calls where at least one name has another declared type.
+		/// </summary>
+		[Obsolete(CASTWARN)]
 		internal static bool LoadDicListItems<T0, T1, T2>(T0 database, T1 dictionaryName, T2 listName, ref StringCollection items, short key1, short key2) where T0 : Database where T1 : class where T2 : class
 		{
-			return XData.getDicListItems(database, (string)(object)dictionaryName, (string)(object)listName, ref items);
+			return LoadDicListItems(database, (string)(object)dictionaryName, (string)(object)listName, ref items, key1, key2);
 		}
 
 		internal static StringEnumerator GetItemsEnumerator<T0>(T0 collection, short key1, char key2) where T0 : StringCollection
@@ -105,14 +148,47 @@
 			return collection.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Encodes text to bytes. The encoding stays generic so that a variable declared as a
+		/// derived encoding still selects this form and not the casting one.
+		/// </summary>
+		/// <param name="encoding">Encoding to use.</param>
+		/// <param name="text">Text to encode.</param>
+		/// <param name="key1">Not used by this helper.</param>
+		/// <param name="key2">Not used by this helper.</param>
+		internal static byte[] EncodeToBytes<T1>(T1 encoding, string text, short key1, short key2) where T1 : Encoding
+		{
+			return encoding.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Same as the string form, for text held under another declared type.
+		/// </summary>
+		[Obsolete(CASTWARN)]
 		internal static byte[] EncodeToBytes<T0, T1>(T1 encoding, T0 text, short key1, short key2) where T0 : class where T1 : Encoding
 		{
-			return encoding.GetBytes((string)(object)text);
-		}
-
+			return EncodeToBytes(encoding, (string)(object)text, key1, key2);
+		}
+
+		/// <summary>
+		/// Sets the Onay text of a project.
+		/// </summary>
+		/// <param name="project">Project to change.</param>
+		/// <param name="value">New text; null is assigned as it is.</param>
+		/// <param name="key1">Not used by this helper.</param>
+		/// <param name="key2">Not used by this helper.</param>
+		internal static void SetOnay<T1>(T1 project, string value, int key1, int key2) where T1 : CProject
+		{
+			project.Onay = value;
+		}
+
+		/// <summary>
+		/// Same as the string form, for a value held under another declared type.
+		/// </summary>
+		[Obsolete(CASTWARN)]
 		internal static void SetOnay<T0, T1>(T1 project, T0 value, int key1, int key2) where T0 : class where T1 : CProject
 		{
-			project.Onay = (string)(object)value;
+			SetOnay(project, (string)(object)value, key1, key2);
 		}
 
 		internal static void SetEtrBos<T0>(T0 project, double value, short key1, short key2) where T0 : CProject
